When a market movement or chart fetch brings back nothing, the caller gets an empty table and no clue why. A lost connection, a feed error code, a service that is not implemented for the instrument and a quiet instrument with no data all look the same, so a screen cannot tell the user whether to retry. Let callers find out, once the object is constructed, how the fetch ended, for the market movement, chart bar and historical fetches, including compressed historical answers. Tables, raw text, requests and the swallowing of exceptions must stay as they are.

MarketMovementView does its fetch while it is being constructed, so all a caller can do afterwards is look at tableURLData and HistoryData. The header comment states the awkward part plainly: each fetch swallows its exceptions, and if one throws, tableURLData keeps the empty table the constructor made. An empty table is therefore the answer to several quite different questions, and nothing on the object separates them.

The knowledge is there for a moment and then thrown away. The chart bar fetch tests its text for "No data available." and "Service not implemented..." and, if either appears, simply skips the parse. A feed answer whose ErrorCode is not 0 skips it too. The historical fetch makes the same two text tests. In each case the code knows why there is no table, but the reason never leaves the method.

I want one value on the object that says how the fetch ended. An enum fits better than a boolean, because a caller probably wants to offer a retry after a failure, stay quiet about an instrument without trades, and say something different when the service does not exist for it. Five outcomes cover what the code can tell apart: Failed, Rejected, NotSupported, NoData and Loaded.

The obvious alternative is to let the exceptions out. That would break callers which construct the object today and count on getting it back with an empty table, and it still would not cover the marker texts or the error code, since neither of those throws. A message string is another option, but it would push text comparison onto every caller. A read-only status beside the existing properties costs existing callers nothing.

I make Failed the starting value and let only code that reaches a conclusion replace it. If a request throws, or an answer lacks a key that the code reads, the status is already right without any work in the exception handling. It also means the assignment has to come after the parse, never before it: a parse that throws must not leave Loaded behind.

In the market movement branch, the "data" entry goes straight through JsonConvert into a DataTable. Take "[]" as an example. Under the present lines the caller gets a table with no rows and no explanation; under the new lines it gets the same table and NoData. An empty string makes the converter return null, so tableURLData becomes null, as it does now. The row count therefore has to tolerate a null table, and that case also reads as NoData.

If that same entry holds one of the marker texts instead of JSON, the converter throws and the status stays Failed. I accept that. The present code looks for those texts only where it handles CSV, and I have no ground for assuming that the market movement service sends them inside "data". Guessing there would add a rule that nothing supports.

The chart branch needs the most care, because its conditions are nested and most of them have no else. Suppose the feed answers with ErrorCode 5 and a "data" value that is not null. Today the block is skipped and the table stays empty; with the change the table is still empty and the status is Rejected. With ErrorCode 0 and text that contains "Service not implemented...", the parse is skipped as before and the status becomes NotSupported.

When "data" is null, the present code does nothing at all. I read the ErrorCode in that case as well, so that 0 gives NoData and anything else gives Rejected. If the key is missing, the lookup throws inside the fetch and the status remains Failed, which is fair for an answer that cannot be understood. The table is untouched in all three cases, so the extra lookup changes nothing that callers already rely on.

The compressed historical answer is the trap. That branch stores the raw text in _chartdata and leaves strHeader empty, so the later check passes and ParseCSVFile receives an empty string. Judging that result by its rows would report NoData for a perfectly good answer. I therefore judge the compressed text where it is stored: empty text is NoData, a marker text gets its own status, and anything else is Loaded, with the data in HistoryData.

I keep the parse of the empty string in the compressed case, odd as it looks, because what it leaves in tableURLData is today's result. It may return an empty table or it may throw, and setting the status before it makes both harmless. After the parse, the status is worked out only if it is still Failed. The text check never returns Failed, so at that point the value can only mean that the uncompressed branch ran.

For the uncompressed historical answer I look at the raw UrlData and not at strHeader. By then the first line of a multi-line answer has been replaced by the fixed header. A reply of "Service not implemented..." followed by a newline would lose its marker that way and look merely empty. With the raw text it comes out as NotSupported, while the existing condition still decides on strHeader whether to parse, so the table is the same as before.

Counting rows relies on ParseCSVFile taking the first line as column names and not as a row. The fixed header put in front of the data makes that very probable, but it still has to be checked, along with what the parser does with a trailing newline. If it produced a blank row there, a header-only answer would read as Loaded. That would be a wrong status but not a wrong table.

Tests should pin each outcome against the table it comes with: a request that throws gives Failed and an empty table, a non-zero ErrorCode gives Rejected, each marker text gives its own status, and a bar list with one complete bar gives Loaded. The two historical cases deserve their own tests: a compressed answer must be Loaded while HistoryData holds the text, and a marker followed by a newline must be NotSupported. Beside those, the contents of tableURLData and HistoryData should be compared with what they are today.

@@ -6,7 +6,8 @@
  * for either market-movement data or 90 days of chart bars. The string constructor calls
  * FetchURLDataHistoricalMovement, which fills a configured URL template through
  * BuildMarketMoveNewURLMApp and reads it. Each fetch swallows its exceptions, so if one throws,
- * tableURLData keeps the empty table the constructor made.
+ * tableURLData keeps the empty table the constructor made. FetchStatus tells such a failure from
+ * an answer that simply held no data.
  */
 using System;
 using System.Data;
@@ -140,6 +141,34 @@
         #endregion 
     }
 
+    /// <summary>
+    /// How the fetch made by the MarketMovementView constructor ended.
+    /// </summary>
+    public enum MarketMovementFetchStatus
+    {
+        /// <summary>
+        /// The request threw or its answer could not be read; the exception itself is swallowed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The feed API answered the chart-bar request with an ErrorCode other than 0.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The service answered that it is not implemented for this request.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The service answered, but without any data for the instrument.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// Data arrived: tableURLData has rows or, for a compressed historical answer, HistoryData
+        /// holds the text.
+        /// </summary>
+        Loaded
+    }
+
     public class MarketMovementView
     {
         private ScripDetails _scripDetails;
@@ -171,6 +200,11 @@
                 return _tableURLData;
             }
         }
+        /// <summary>
+        /// Stays Failed until a fetch path has read its answer to the end, so a swallowed exception
+        /// needs no handling of its own.
+        /// </summary>
+        public MarketMovementFetchStatus FetchStatus { get; private set; } = MarketMovementFetchStatus.Failed;
         public string HistoryData
         {
             get { return _chartdata; }          
@@ -437,6 +471,44 @@
                 return "";
             }
             return url;
+        }
+
+        /// <summary>
+        /// Judges an answer by its text alone: empty text and the service's two marker texts have
+        /// their own status, anything else counts as loaded. Never returns Failed.
+        /// </summary>
+        private MarketMovementFetchStatus GetTextStatus(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText) || responseText.Contains("No data available."))
+            {
+                return MarketMovementFetchStatus.NoData;
+            }
+            if (responseText.Contains("Service not implemented..."))
+            {
+                return MarketMovementFetchStatus.NotSupported;
+            }
+            return MarketMovementFetchStatus.Loaded;
+        }
+
+        /// <summary>
+        /// Judges the parsed table; the JSON conversion can leave it null.
+        /// </summary>
+        private MarketMovementFetchStatus GetTableStatus()
+        {
+            if (_tableURLData == null || _tableURLData.Rows.Count == 0)
+            {
+                return MarketMovementFetchStatus.NoData;
+            }
+            return MarketMovementFetchStatus.Loaded;
+        }
+
+        /// <summary>
+        /// Judges a CSV answer after parsing: by its text first, then by the rows it gave.
+        /// </summary>
+        private MarketMovementFetchStatus GetCSVStatus(string csvText)
+        {
+            MarketMovementFetchStatus textStatus = GetTextStatus(csvText);
+            return textStatus == MarketMovementFetchStatus.Loaded ? GetTableStatus() : textStatus;
         }
 
         /// <summary>
@@ -479,6 +551,7 @@
                         {
                             //Create Datatable from JSON datatable..
                             _tableURLData = JsonConvert.DeserializeObject<DataTable>(responseFields["data"].ToString());
+                            FetchStatus = GetTableStatus();
                         }
                     }
                     else
@@ -549,8 +622,21 @@
                                         {
                                             _tableURLData = EltaDor.Framework.EltaDorApplication.ProcessCSVFile.ParseCSVFile(strHeader, "\n", ",");
                                         }
+                                        FetchStatus = GetCSVStatus(strHeader);
                                     }
                                 }
+                                else
+                                {
+                                    // ErrorCode was not 0, so "data" is left unread.
+                                    FetchStatus = MarketMovementFetchStatus.Rejected;
+                                }
+                            }
+                            else
+                            {
+                                // Without "data", the ErrorCode tells an empty answer from a
+                                // refused request.
+                                bool isAccepted = Convert.ToInt32(responseFields["ErrorCode"].ToString()).Equals(0);
+                                FetchStatus = isAccepted ? MarketMovementFetchStatus.NoData : MarketMovementFetchStatus.Rejected;
                             }
                         }                        
                     }
@@ -582,6 +668,8 @@
                     objReadURL = new ReadURL(strMarketMovement, true);
                     string[] chartdata = objReadURL.UrlData.Split('$');
                     _chartdata = objReadURL.UrlData;
+                    // Compressed text gives no table rows, so it is judged here by itself.
+                    FetchStatus = GetTextStatus(_chartdata);
 
                 }
                 else
@@ -607,6 +695,12 @@
                 {
                     _tableURLData = EltaDor.Framework.EltaDorApplication.ProcessCSVFile.ParseCSVFile(strHeader, "\n", ",");
                 }
+                // Still Failed here means the uncompressed branch ran. The raw text is judged, as
+                // strHeader has lost the first line of a multi-line answer, marker text included.
+                if (FetchStatus == MarketMovementFetchStatus.Failed)
+                {
+                    FetchStatus = GetCSVStatus(objReadURL.UrlData);
+                }
 
                             
             }
